The banner slot does not keep its picture, its number and its link together. As soon as a turn begins, the title and the tap target move to the next banner while the previous picture is still on screen, so a tap during loading opens a campaign the player does not see. Hiding the slot during a load also loses that picture. Picture, title and link should always belong to the same banner, automatic turning should give each picture its full few seconds on screen, and a load cut off by hiding should resume when the slot reappears.

The trouble starts in ShowBanner. It writes _currentIndex first, then the title, and only then creates the request for the texture. The picture changes later, in the SuccessRequestEvent handler. OnClickBanner reads the link through _currentIndex, so between the start of a request and its answer the slot shows one banner and opens another. If the request fails, nothing sets the picture, and the mismatch lasts until some later load succeeds.

Take five banners with autoPlay on and a load time of two seconds. Today the title says "1/5" at once and the first picture appears at two seconds. At three seconds AutoPlay calls ShowBanner(1): the title says "2/5" and the link is the second banner's, but the first picture stays up until five seconds. A tap at four seconds on the first picture opens the second campaign. What I want is that the first picture, "1/5" and the first link all arrive at two seconds, and the second set arrives together at seven, after three full seconds of display and another two of loading.

The second cause is that AutoPlay does not wait for loads. It counts AUTO_PLAY_INTERVAL from the moment the request is sent, so a load longer than three seconds overlaps the next one, and nothing stops the earlier answer from landing after the later one. I considered tagging each request and dropping answers that are no longer the newest. On a connection where every load takes longer than the interval, that would drop every picture and the slot would never show anything. Waiting for one load to end before counting the interval removes the overlap without that trap.

So I make one coroutine own the whole sequence: load the current banner if it is not yet on screen, wait the interval, move the index, repeat. ShowBanner becomes a coroutine that yields on the request, and the success handler sets the picture, the title and the link in one go. A single banner, or autoPlay off, goes through the same coroutine and simply ends after the load. The decision to turn is still taken when the sequence starts, from the same autoPlay and length condition as today, so the screens that set autoPlay just before calling UpdateView get what they ask for.

The index alone can no longer say what is visible. It has to move on even after a failed load, otherwise one broken image would make the slot ask for the same banner forever. I therefore keep _currentIndex as the banner whose turn it is, and remember separately the link of the picture on screen. A failed load then leaves the old picture, title and link in place together, and after the interval the next banner gets its chance.

Storing the link rather than an index also settles what happens when UpdateView brings a new list. The old picture remains until the new first one arrives, and an index into the new array would point at the wrong campaign for that time. With the link kept, a tap still opens what the player sees. When the new list is empty I clear the link, because a tap on an empty list does nothing today and should go on doing nothing.

Hiding is the other half. Show restarts only AutoPlay, and only if autoPlay is on and there is more than one banner. With a single banner hidden before its picture arrives, the request dies with the other coroutines and nothing asks again, so the slot comes back without its picture. With several banners, the interrupted one is skipped: Show waits three seconds and moves on to the next. A flag saying whether the current banner has reached the screen lets the restarted sequence load it first when it is missing, and go straight to the interval when it is there.

I move the restart from Show into OnEnable. Show compares only the object's own activeSelf, so it cannot notice that a parent was switched off and on, which stops coroutines just the same. OnEnable covers both cases, and Show becomes a plain activation. UpdateView on an inactive slot also has to be handled: today it goes straight to StartCoroutine, which Unity refuses on an inactive object. Starting only when the object is active in the hierarchy stores the list and leaves the first load to OnEnable. Stopping all coroutines before every start keeps two sequences from ever running side by side.

Some effects are noticeable. The title no longer changes when a load begins but when its picture arrives, and IsUpdateTitle is read at that point; the present screen turns it off and will still get no title text. Before the very first picture has arrived, a tap does nothing, where today it opens the first link from an empty slot. The turning period becomes the interval plus the load time. I take all three as direct consequences of keeping the parts together.

One assumption needs checking: that the enumerator from request.Request() ends on failure as well as on success, and raises SuccessRequestEvent before it ends. That is probably so, since it is already run as a coroutine, but if a failed request never finished, the turning would stop at that banner, where today it carries on regardless.

A test should hold back the answer to the second request and check that the title, the picture and the opened link all still belong to the first banner, then release it and check that all three change at once. It should fail one load and see the following banner come up after the interval. It should also hide the slot during the load of a single banner, show it again and expect a fresh request, and hide it after a finished load and expect none.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Banner slot of the home and present screens: shows one event or campaign banner at a time,
-/// turns to the next every few seconds when autoPlay is on, and opens the banner's link when
-/// tapped.
+/// turns to the next a few seconds after each picture appears when autoPlay is on, and opens
+/// the link of the banner on screen when tapped. Picture, title and link change together.
 /// </summary>
 public class EventBanner : MonoBehaviour
 {
@@ -24,35 +24,37 @@
 	public bool IsUpdateTitle = true;
 
 	private Campaign[] _banners = new Campaign[0];
-	private int _currentIndex;
+	private int _currentIndex;			// 表示する番のバナー(読み込み中を含む)
+	private bool _isCurrentShown;		// _currentIndexの画像が表示済みか
+	private string _shownLink;			// 表示中の画像のリンク
 
 	public void UpdateView(Campaign[] banners)
 	{
-		StopAllCoroutines();
 		_banners = banners ?? new Campaign[0];
 		_currentIndex = 0;
+		_isCurrentShown = false;
 		if (_banners.Length == 0)
 		{
-			return;
+			_shownLink = null;
 		}
-		ShowBanner(0);
-		if (autoPlay && _banners.Length > 1)
-		{
-			StartCoroutine(AutoPlay());
-		}
+		StartTurning();
 	}
 
 	/// <summary>
-	/// Hiding stopped the turning of the banners; showing starts it again.
+	/// Deactivation stops the coroutines, whether of this object or of a parent; pick up from
+	/// the banner whose turn it was.
+	/// </summary>
+	private void OnEnable()
+	{
+		StartTurning();
+	}
+
+	/// <summary>
+	/// Hiding stopped the loading and turning of the banners; OnEnable starts it again.
 	/// </summary>
 	public void Show()
 	{
-		bool wasHidden = !gameObject.activeSelf;
 		gameObject.SetActive(true);
-		if (wasHidden && autoPlay && _banners.Length > 1)
-		{
-			StartCoroutine(AutoPlay());
-		}
 	}
 
 	public void Hide()
@@ -65,38 +67,63 @@
 	/// </summary>
 	public void OnClickBanner()
 	{
-		if (_banners.Length == 0 || string.IsNullOrEmpty(_banners[_currentIndex].link))
+		if (string.IsNullOrEmpty(_shownLink))
 		{
 			return;
 		}
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_EVENT_AND_CAMPAIGN_CELL.GetSoundName(), AudioClipLoader.Instance);
-		LoadTargetControl.LoadTarget(_banners[_currentIndex].link, false, true, true);
+		LoadTargetControl.LoadTarget(_shownLink, false, true, true);
 	}
 
-	private IEnumerator AutoPlay()
+	private void StartTurning()
 	{
-		while (true)
+		StopAllCoroutines();
+		// An inactive object cannot run coroutines; OnEnable comes back here.
+		if (_banners.Length > 0 && gameObject.activeInHierarchy)
 		{
-			yield return new WaitForSeconds(AUTO_PLAY_INTERVAL);
-			ShowBanner((_currentIndex + 1) % _banners.Length);
+			StartCoroutine(TurnBanners());
 		}
 	}
 
 	/// <summary>
-	/// The banner image is fetched from the server domain plus the banner's path.
+	/// Loads one banner at a time; the interval counts from the end of the load.
 	/// </summary>
-	private void ShowBanner(int index)
+	private IEnumerator TurnBanners()
 	{
-		_currentIndex = index;
-		if (IsUpdateTitle)
+		bool isTurning = autoPlay && _banners.Length > 1;
+		while (true)
 		{
-			titleLabel.text = string.Format("{0}/{1}", index + 1, _banners.Length);
+			if (!_isCurrentShown)
+			{
+				yield return StartCoroutine(ShowBanner(_currentIndex));
+			}
+			if (!isTurning)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(AUTO_PLAY_INTERVAL);
+			_currentIndex = (_currentIndex + 1) % _banners.Length;
+			_isCurrentShown = false;
 		}
+	}
+
+	/// <summary>
+	/// The banner image is fetched from the server domain plus the banner's path. Title and
+	/// link follow only when it has arrived; a failed load leaves the previous banner whole.
+	/// </summary>
+	private IEnumerator ShowBanner(int index)
+	{
 		BaseServerRequest request = FenvaTo.ServerRequest.ServerRequest.Create(GameConfig.ServerDomain + _banners[index].banner, ResponseType.Texture);
 		request.SuccessRequestEvent += (IServerRequest request_, object response) =>
 		{
 			bannerTexture.mainTexture = response as Texture2D;
+			_shownLink = _banners[index].link;
+			_isCurrentShown = true;
+			if (IsUpdateTitle)
+			{
+				titleLabel.text = string.Format("{0}/{1}", index + 1, _banners.Length);
+			}
 		};
-		StartCoroutine(request.Request());
+		yield return StartCoroutine(request.Request());
 	}
 }
